The settings screen disagrees with itself about iCloud sync. The label treats an empty iCloud token as "ON", while the sync button treats the same empty token as no account. Worse, if sync was left enabled from an earlier session and the token is now missing, the sync toggle shows as on even though no sync can happen. The first tap then only switches it off, so the user has to tap again to see the sync prompt. Whether the label, the toggle and the button treat the account as present should follow one rule. The toggle should show on only when sync can actually run.

Today the screen reads the iCloud state in two different ways. The label in `OnEnable` is built with `GameState.Instance.iCloudToken == null ? "OFF" : "ON"`, so only a null token counts as signed out. `ButtonSyncProgress` asks a stricter question: the token must be non-null and also not equal to `string.Empty` before it sets `syncProgress` and calls `LoadCloudData()`. So an empty token shows "iCloud: ON" on the label, yet the button refuses to enable sync. The two places contradict each other.

The toggle has a second, related problem. `OnEnable` sets `syncProgressToggle` straight from the stored `syncProgress` flag. That flag can outlive the account it depended on, for example when it was switched on in an earlier session and the token has since become null. The toggle then shows on with no token behind it. `ButtonSyncProgress` branches only on the stored flag, so the first tap falls into the else branch. That tap clears the flag and plays the off sound, and it never shows the `UISyncProgress` dialogue. Only a second tap brings up the prompt that explains what is missing.

Take syncProgress true and a null token. Under the present lines, opening the screen gives the label "iCloud: OFF" but the toggle on. One tap turns the toggle off silently, and a second tap shows the dialogue. Now take syncProgress false and an empty-string token. The label reads "iCloud: ON", while a tap shows the dialogue and leaves sync off.

I want one definition of "an account is present", which is the stricter one the button already uses. I also want one definition of "sync is really on": the stored flag and an account together. I will add a small private helper for each. The label uses the first. The toggle, in `OnEnable` and at the end of `ButtonSyncProgress`, uses the second. The button branches on the effective state instead of the raw flag. A stale flag therefore behaves like "off": the tap shows the dialogue, as it does for a user who never enabled sync. In that no-account path the stale flag is also cleared, so the stored setting stops claiming something the game cannot do.

I considered keeping the button as it is and only changing what the toggle displays. That leaves the toggle showing off while the first tap goes through the "turn off" branch, which is the same confusion in another form. I also considered loosening the button to match the label's null-only check. That would start cloud loads with an empty token, which the existing code deliberately avoids. Tightening the label is the right direction. I keep the explicit `!= null` and `Equals(string.Empty)` comparison the file already uses rather than a different idiom, because `iCloudToken` is compared that way here already and that form is known to work with its type.

Under the new lines, the first example opens with "iCloud: OFF" and the toggle off. One tap shows the dialogue, clears the stale flag and leaves the toggle off. The second example opens with "iCloud: OFF", and a tap shows the dialogue with sync left off. With a real token, nothing changes. A tap from off shows the dialogue, sets the flag, plays the on sound and loads cloud data, and a tap from on clears the flag and plays the off sound. A user with the flag false and no token sees exactly what they see today.

Callers are unaffected. Only private helpers are added, and the public methods keep their names and signatures. The group containing the toggle is deactivated in `OnEnable`, but the handler and the toggle state still run and are exercised directly. Today's check holds: with no token, after `ButtonSyncProgress`, the dialogue is active and neither `syncProgress` nor the toggle is on. Tests should also pin down a few more cases. With the flag true and a null token, enabling the screen shows the toggle off. One tap shows the dialogue and leaves the flag false. An empty-string token renders "iCloud: OFF".

Whatever loads cloud data at startup probably already skips a missing token, so clearing the stale flag should not change startup behaviour. That still has to be checked where the flag is read.

@@ -48,7 +48,8 @@
 		leftHandedToggle.SetOn(GameState.Instance.leftHanded);
 		announcerToggle.SetOn(true);
 
-		syncProgressToggle.SetOn(GameState.Instance.syncProgress);
+		// Sync only counts as on while there is an iCloud account to sync with
+		syncProgressToggle.SetOn(IsSyncProgressActive());
 
 		// EU users only - START
 		if (GameState.Instance.IsEUCountry(GameState.Instance.userCountry)) {
@@ -59,7 +60,7 @@
 		}
 		// EU users only - END
 
-		iCloudText.text = "iCloud: " + (GameState.Instance.iCloudToken == null ? "OFF" : "ON");
+		iCloudText.text = "iCloud: " + (HasICloudToken() ? "ON" : "OFF");
 
 		versionText.text = "ver " + Application.version;
 	}
@@ -154,20 +155,23 @@
 	}
 	
 	public void ButtonSyncProgress() {
-		if(!GameState.Instance.syncProgress) {
+		if(!IsSyncProgressActive()) {
 			UISyncProgress.GetComponent<UIDialogue>().Show();
 
-			if(GameState.Instance.iCloudToken != null && !GameState.Instance.iCloudToken.Equals(string.Empty)) {
+			if(HasICloudToken()) {
 				GameState.Instance.syncProgress = true;
 				SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_on, transform.position, pitchVariance.None);
 				GameState.Instance.data.LoadCloudData();
+			} else {
+				// A sync flag left over without an iCloud account can never be honoured
+				GameState.Instance.syncProgress = false;
 			}
 		} else {
 			GameState.Instance.syncProgress = false;
 			SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_off, transform.position, pitchVariance.None);
 		}
 
-		syncProgressToggle.SetOn(GameState.Instance.syncProgress);
+		syncProgressToggle.SetOn(IsSyncProgressActive());
 	}
 	
 	public void ButtonAnnouncer() {
@@ -193,6 +197,14 @@
 		#if !UNITY_WEBGL
 		Mc.Ads.Configurator.SetUserConsentGDPR(GameState.Instance.userConsent == 1);
 		#endif
+	}
+
+	bool HasICloudToken() {
+		return GameState.Instance.iCloudToken != null && !GameState.Instance.iCloudToken.Equals(string.Empty);
+	}
+
+	bool IsSyncProgressActive() {
+		return GameState.Instance.syncProgress && HasICloudToken();
 	}
 
 	public void RestoreIAP() {
